The tool base class repeats the same small patterns several times. Picking a sound from either an AudioClip or a path appears for the start, end and dragging sounds. Swapping the icon's sprite behind an image check appears in the drag start, the tween end and the reset. Each copy has to be kept in step by hand, so a fix to one can easily miss the others. I want these collapsed so each rule is written once. Sounds, sprites and the order of events must behave exactly as they do today for every tool that derives from this class.

Today OnDragToolBegin and OnDragToolEnd both pick a sound in the same way. If the AudioClip field is set, they hand it to AudioManager.Instance.PlaySoundEffect. Otherwise, if the matching path string is not empty, they hand over the path. The looping dragging sound in OnDragToolBegin follows the same clip-then-path shape, but it goes through PlayMusic with 1, true, false and keeps the returned id in m_dragingToolSoundId. The sprite handling is spread out the same way. OnDragToolBegin, OnDragToolTweenOver and ResetStatus each test tool_default_Image before writing to its sprite. The first two also require tool_used_sprite to be non-null.

None of this is wrong. The trouble is that the clip-or-path rule is written twice for effects and once more for the loop, and the image guard is written three times. The class exists to give derived tools like FoamCleanTool or EarserTool a consistent start, drag and end experience. If someone later changes how a sound is chosen, or changes what an empty image means, they have to find every copy.

I plan to add three small private helpers next to StopDragingSound. PlayToolSound takes a clip and a path and plays a one-shot effect with the existing precedence. StartDragingSound is the counterpart of StopDragingSound and holds the looping-sound choice together with the assignment of m_dragingToolSoundId. SetToolSprite writes a sprite into tool_default_Image only when that image exists. OnDragToolBegin then becomes two sound calls and one guarded sprite swap. OnDragToolEnd becomes StopDragingSound followed by PlayToolSound. OnDragToolTweenOver and ResetStatus each call SetToolSprite with m_tool_default_sprite.

I considered one general helper that takes a "looping" flag and returns an id for both kinds of sound. I decided against it because the two cases differ in ways that matter. The one-shot case ignores the result. The looping case only overwrites m_dragingToolSoundId when something was actually played; when neither the clip nor the path is set, the old id stays as it is. A shared helper returning null would either break that rule or need an extra check at the call site. Putting the loop next to StopDragingSound keeps the start and stop of the dragging sound side by side, which reads better than merging it with the effects.

The helpers are private, like StopDragingSound, on purpose. Derived classes override the virtual hooks and call base.OnDragToolBegin, base.OnDragToolEnd and base.OnDragToolTweenOver. They also override ResetStatus and call PlayRotateAnim and ResetAnim. None of those signatures or visibilities change, so every override keeps compiling and still gets the same behaviour from its base call. Keeping the helpers private also means a subclass that happens to have a method of the same name cannot clash with them.

The subtle part is keeping the sprite conditions exactly as they are. In OnDragToolBegin and OnDragToolTweenOver, the tool_used_sprite != null test stays at the call site and only the image check moves into SetToolSprite. In ResetStatus the default sprite is restored whenever the image exists, whether or not a used sprite is configured, and that stays true. Take a tool whose tool_used_sprite is null. Today its drag start and tween end leave the icon alone while ResetStatus restores m_tool_default_sprite, and the new code does the same. Now take a tool with startDragSound unset and startDragSoundPath set to a non-empty path. Today OnDragToolBegin plays that path as an effect. With the change, PlayToolSound reaches the else branch and plays the same path. If both fields are empty, nothing plays in either version.

The order of side effects also stays the same. On drag begin the start effect plays first, then the loop starts, then the sprite changes. On drag end the loop stops before the end effect. ResetStatus still resets the animation, stops the dragging sound and restores the sprite, in that order.

A test should drive one tool through begin, end and tween-over with a clip, then with only a path, then with neither. It should record the calls to AudioManager and check that m_dragingToolSoundId ends up null after the drag ends. A second case should leave tool_used_sprite null and confirm that only ResetStatus touches the image. A third should leave tool_default_Image null and confirm that nothing throws.

@@ -72,27 +72,12 @@
 
     protected virtual void OnDragToolBegin(UGUIDrag drag, PointerEventData eventData)
     {
-        if (startDragSound)
+        PlayToolSound(startDragSound, startDragSoundPath);
+        StartDragingSound();
+
+        if (tool_used_sprite != null)
         {
-            AudioManager.Instance.PlaySoundEffect(startDragSound);
-        }
-        else if (!string.IsNullOrEmpty(startDragSoundPath))
-        {
-            AudioManager.Instance.PlaySoundEffect(startDragSoundPath);
-        }
-
-        if (dragingToolSound)
-        {
-            m_dragingToolSoundId = AudioManager.Instance.PlayMusic(dragingToolSound, 1, true, false);
-        }
-        else if (!string.IsNullOrEmpty(dragingToolSoundPath))
-        {
-            m_dragingToolSoundId = AudioManager.Instance.PlayMusic(dragingToolSoundPath, 1, true, false);
-        }
-
-        if (tool_used_sprite != null && tool_default_Image)
-        {
-            tool_default_Image.sprite = tool_used_sprite;
+            SetToolSprite(tool_used_sprite);
         }
     }
 
@@ -103,23 +88,15 @@
     protected virtual void OnDragToolEnd(UGUIDrag drag, PointerEventData eventData)
     {
         StopDragingSound();
-
-        if (endDragSound)
-        {
-            AudioManager.Instance.PlaySoundEffect(endDragSound);
-        }
-        else if (!string.IsNullOrEmpty(endDragSoundPath))
-        {
-            AudioManager.Instance.PlaySoundEffect(endDragSoundPath);
-        }
+        PlayToolSound(endDragSound, endDragSoundPath);
     }
 
     /// <summary>The tool is back in its place: it shows its default sprite again.</summary>
     protected virtual void OnDragToolTweenOver(UGUIDrag drag)
     {
-        if (tool_used_sprite != null && tool_default_Image)
+        if (tool_used_sprite != null)
         {
-            tool_default_Image.sprite = m_tool_default_sprite;
+            SetToolSprite(m_tool_default_sprite);
         }
     }
 
@@ -133,10 +110,7 @@
     {
         ResetAnim();
         StopDragingSound();
-        if (tool_default_Image)
-        {
-            tool_default_Image.sprite = m_tool_default_sprite;
-        }
+        SetToolSprite(m_tool_default_sprite);
     }
 
     /// <summary>Swings the tool's icon to and fro until ResetAnim.</summary>
@@ -161,6 +135,40 @@
         m_animTarget.localRotation = m_animDefaultRotation;
     }
 
+    /// <summary>Plays the clip as a sound effect, or the sound at path when there is no clip.</summary>
+    void PlayToolSound(AudioClip clip, string path)
+    {
+        if (clip)
+        {
+            AudioManager.Instance.PlaySoundEffect(clip);
+        }
+        else if (!string.IsNullOrEmpty(path))
+        {
+            AudioManager.Instance.PlaySoundEffect(path);
+        }
+    }
+
+    /// <summary>Shows sprite on tool_default_Image, if there is one.</summary>
+    void SetToolSprite(Sprite sprite)
+    {
+        if (tool_default_Image)
+        {
+            tool_default_Image.sprite = sprite;
+        }
+    }
+
+    void StartDragingSound()
+    {
+        if (dragingToolSound)
+        {
+            m_dragingToolSoundId = AudioManager.Instance.PlayMusic(dragingToolSound, 1, true, false);
+        }
+        else if (!string.IsNullOrEmpty(dragingToolSoundPath))
+        {
+            m_dragingToolSoundId = AudioManager.Instance.PlayMusic(dragingToolSoundPath, 1, true, false);
+        }
+    }
+
     void StopDragingSound()
     {
         if (!string.IsNullOrEmpty(m_dragingToolSoundId))
